The hipot parameter groups start out with sensible default settings, but parsing a result line overwrites them in place. Because the groups are shared, the defaults are then gone for every holder until the program restarts, and a group written out as text contains "N/A" where usable settings used to be. We want a way to put a group back to its preloaded values, to put back a single parameter without touching the rest, and to reset all the shared groups together. An unknown parameter name should be reported to the caller, never added. Nothing should be restored unless asked for.

A ParameterGroup uses one dictionary for two jobs. Mapping begins as the set of settings for a test, preloaded with defaults, and later becomes the place where a parsed result line lands. The comment on Mapping says as much: it starts with defaults, and after ConsumeResults it holds parsed fields or "N/A". Nothing keeps the starting values once that happens, because the constructor stores the very dictionary it is given and makes no copy of it.

The loss matters more because the groups are static and shared. The setup form assigns ParameterGroup.Acw, ParameterGroup.Continuity and the others straight to its check boxes, so a group picked for a second run is the same object that took the results of the first. One parsed line therefore changes what every holder sees, and a restart is the only thing that reliably brings the preloaded numbers back.

Continuity shows it with concrete values. Untouched, its ToString gives "1000,0.000,1.0,0.00". Suppose ConsumeResults receives "1,CONT,PASS,12,1.0". The first two fields are dropped, Status becomes PASS, HI_Limit becomes 12 and Dwell_Time becomes 1.0, while LO_Limit and Offset read "N/A". ToString now gives "12,N/A,1.0,N/A", which is no longer a set of settings, and today the class has no member that turns it back. With the new behaviour, calling RestoreDefaults on that group makes ToString give "1000,0.000,1.0,0.00" again and returns Status to "N/A".

The root of the need is the missing record of the starting values, so I take a copy in the constructor, before anything can write to Mapping. Both keys and values are strings, so a plain dictionary copy is fully independent: later assignments to Mapping cannot reach it. Every group goes through this constructor, which means no individual group definition has to change or repeat its numbers. I keep the copy private, since a public one would be a second mutable dictionary that somebody could overwrite by mistake.

I consider two other routes. Parsing results into a separate dictionary would be the cleaner split, but whoever reads parsed values out of Mapping would stop finding them there, and that is too large a behaviour change for this need. Having ConsumeResults restore the defaults before it fills in fields is also tempting, yet it would make an absent result look like a real one: LO_Limit would read 0.000 where it now reads "N/A". Restoring has to be an explicit request, so ConsumeResults keeps its behaviour and only its comment gains a pointer.

The restore writes into the existing Mapping instead of replacing it. The field is readonly, and other code probably holds on to the dictionary directly. Assigning by key also leaves the entries in their present positions, which counts because ToString skips the first entry and joins the rest in enumeration order. I loop over the saved copy and not over Mapping, because assigning to a dictionary while enumerating it can throw on some runtimes.

Restoring a whole group is the main case, but it is too blunt when somebody has adjusted several settings and wants only one of them back. RestoreDefault takes a parameter name for that. It returns true when the name has a preloaded value and false when it does not, and in the false case Mapping is left alone. Assigning blindly would be worse, since a misspelt name would create a new entry and ToString would then include it. For the Continuity example, RestoreDefault("Offset") alone takes the text from "12,N/A,1.0,N/A" to "12,N/A,1.0,0.00".

Because both families of groups are static, I also want one call that resets them together. RestoreAllDefaults walks All followed by All_v1 and restores each element. Those properties build new lists, but the elements are the shared instances, so the effect reaches every holder. A ParameterGroup built elsewhere and not in either list is untouched by it and needs its own RestoreDefaults call.

There are consequences to state plainly in the comments. A restore discards parsed results, so a caller has to read them first, and it discards any values typed into the group since start-up as well. Entries that somebody has added to Mapping under new names stay as they are, because only saved names are written. One difference at construction is that a null mapping now fails immediately while being copied. Such a group could not have produced text or accepted results anyway, so I see no valid use that breaks.

A test should build its own group so that it does not disturb the shared ones, feed it a result line, restore it, and compare both the individual values and the ToString text with those from before. It should repeat the cycle a second time to prove that the saved copy is never altered. Further cases should check that a single restore changes only its own entry, that an unknown name returns false and leaves the entry count the same, and that the combined reset reaches a group from each family.

@@ -4,7 +4,8 @@
  * with defaults, with a UnitMapping of the same names to unit labels. ResultsKeys names the
  * Mapping entries a result line fills, and ResultsUnits gives their units. The static instances
  * are shared: ConsumeResults overwrites their Mapping in place, so every holder of, say, Acw sees
- * the latest parsed values. All and All_v1 return fresh lists over those same instances.
+ * the latest parsed values. RestoreDefaults puts the preloaded defaults back, again in place and
+ * for every holder. All and All_v1 return fresh lists over those same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Maps each parameter name to its current value. It starts with defaults, and after
-        /// ConsumeResults it holds parsed fields or "N/A". readonly fixes only the reference; the
-        /// entries still change.
+        /// ConsumeResults it holds parsed fields or "N/A" until RestoreDefaults puts the defaults
+        /// back. readonly fixes only the reference; the entries still change.
         /// </summary>
         public readonly Dictionary<string, string> Mapping;
+        /// <summary>
+        /// Copy of the Mapping entries as they were handed to the constructor. Nothing writes to it
+        /// afterwards, so it still has the preloaded values once Mapping has been overwritten.
+        /// </summary>
+        private readonly Dictionary<string, string> defaults;
         /// <summary>
         /// Unit label per parameter name, looked up by key; GroundBond lists its entries in a
         /// different order from its Mapping.
@@ -50,11 +56,15 @@
             TestType = test;
             ResultsUnits = finalUnits;
             ResultsKeys = resultsKeys;
+            // A separate copy, because Mapping is the caller's dictionary and is overwritten by
+            // ConsumeResults.
+            defaults = new Dictionary<string, string>(mapping);
         }
 
         /// <summary>
         /// Joins every value except the first enumerated entry, which in each shown group is
-        /// Status; an untouched Continuity gives "1000,0.000,1.0,0.00".
+        /// Status; an untouched Continuity gives "1000,0.000,1.0,0.00", and so does one that
+        /// RestoreDefaults has just put back.
         /// </summary>
         public override string ToString()
         {
@@ -64,7 +74,8 @@
         /// <summary>
         /// Parses one result line into Mapping, changing this shared instance. Example for
         /// Continuity with "a,b,c,d,e": a and b are dropped, then Status=c, HI_Limit=d and
-        /// Dwell_Time=e, while Offset stays "N/A".
+        /// Dwell_Time=e, while Offset stays "N/A". The defaults are not brought back here; call
+        /// RestoreDefaults before using the group as settings again.
         /// </summary>
         public void ConsumeResults(string results)
         {
@@ -113,6 +124,46 @@
         }
 
         /// <summary>
+        /// Puts every preloaded entry back to its default, changing this shared instance. Parsed
+        /// results and edited values are lost, so read them first. Entries are assigned by key,
+        /// which keeps the Mapping order that ToString relies on.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Loops over the copy, since assigning to Mapping while enumerating it can throw.
+            foreach (KeyValuePair<string, string> preset in defaults)
+            {
+                Mapping[preset.Key] = preset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a single entry back to its default and leaves the others as they are. Returns false,
+        /// without adding anything to Mapping, when the name has no preloaded value.
+        /// </summary>
+        public bool RestoreDefault(string name)
+        {
+            string preset;
+            if (!defaults.TryGetValue(name, out preset))
+            {
+                return false;
+            }
+            Mapping[name] = preset;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of every shared group, in both All and All_v1.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            foreach (ParameterGroup shared in All.Concat(All_v1))
+            {
+                shared.RestoreDefaults();
+            }
+        }
+
+        /// <summary>
         /// A new list on each call, but its elements are the shared static groups.
         /// </summary>
         public static List<ParameterGroup> All
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// Results fill Status, HI_Limit and Dwell_Time. HI_Limit is Ω in UnitMapping but mΩ in
-        /// ResultsUnits, and the other defaults last only until the first ConsumeResults.
+        /// ResultsUnits, and the other defaults last only until ConsumeResults runs, after which
+        /// RestoreDefaults brings them back.
         /// </summary>
         public static ParameterGroup Continuity = new ParameterGroup("CONT.", new Dictionary<string, string>()
         {
